A Line3d built from two end points does not always give the second one back. B is worked out as A plus V, and V has already been rounded, so B can miss the point that was passed in, badly so when the two ends differ greatly in size. Consecutive segments then fail to meet exactly at their shared point. A line made from two end points should report exactly those points, and the point at fraction 1 should equal B. A, V and the ends of lines made from a start and a direction should stay as they are.

The struct keeps two things, the start _pt and the vector _v, and B returns their sum. The two-point constructor is handed the real end point b, computes b - a, and then forgets b. Asking for B later means adding a back to a difference that was already rounded once. In floating point that round trip is not an identity, so the property can return something other than what the caller supplied.

An extreme case shows it plainly. Take one coordinate with a at 1e16 and b at 1. The exact difference is -9999999999999999, which a double cannot hold at that size, so _v becomes -1e16. Today B is 1e16 plus -1e16, which is 0, and the caller's 1 is gone. With the end point remembered, B is 1, while _v is still -1e16 because the subtraction itself does not change.

The fault does not need such numbers. With a at 1000000.1 and b at 0.1, both a and the difference lie on a grid of steps of roughly 1.2e-10, and 0.1 is not on that grid. The present sum therefore lands close to 0.1 but never on it. The error is tiny, yet an exact comparison fails, and that is the comparison people write when they check that two segments share a vertex. Poly3d builds its segments from _pts[i - 1] and _pts[i], so the B of one segment and the A of the next start as the same point and can come out different.

The remedy is to store the end point as a third field, _end, and have B return it. I consider keeping only the two ends and deriving V, which would hold the struct at two points. That moves the loss to the other side: FromVector takes its vector as given, and a small vector attached to a large start would come back rounded, or even as zero. Neither pair of values can reproduce the third in every case, so all three have to be kept if both kinds of construction are to be faithful.

The cost is a larger value, three points instead of two, copied whenever a line is passed by value. I accept that for a type whose stated purpose is to store a segment. The alternative of snapping B to some tolerance would need an arbitrary threshold and would still not return the caller's own number. A line created without arguments has all its fields at their defaults; Point3d is probably a value type, in which case its B remains the zero point.

Since this is a struct, each constructor has to assign the new field. The two-point constructor simply keeps b. The six-number constructor does the same subtraction with points it builds itself, so I let it delegate to the two-point one. That way the rule that the given end is kept lives in a single place, and its start and vector are computed from the same operands as before.

The constructor with t2 is less obvious. Its vector is the difference divided by t2, so in general B is not a point anyone passed, and the start plus the vector is the only sensible value. The exception is a t2 of exactly 1, where dividing changes nothing and pt2 is the end. Today that call and the two-point constructor agree on B, and they should go on agreeing, so in that case it keeps pt2. For the 1e16 and 1 example with t2 of 1, B goes from 0 to 1; with t2 of 0.5 it stays at -1e16.

FromVector receives no end point, so it computes one as pt + v, which is the very sum that B performs now. Its B is therefore unchanged, and so is its vector. Operations that move or scale a line probably go through this method, in which case they keep their present results, including any rounding in the end. I leave that alone on purpose: carrying a rounded end along would hurt vector-built lines. A line starting at 1e16 with vector 1 has its B rounded to 1e16, and shifting it back by 1e16 from the stored end would collapse it to nothing, whereas recomputing from the vector gives 1.

PointAtFraction needs attention too. It returns A + V * fraction, which at fraction 1 is today the same sum as B. If only B changed, the two would drift apart: the first example would give B as 1 and the point at fraction 1 as 0. So fraction 1 returns B directly. Every other fraction keeps its formula, which means values just short of 1 still carry the rounding of V. Measuring from the nearer end would reduce that, but it would alter many results nobody needs altered.

Some comments become false and have to follow. The note over the fields says only the start and vector are stored, the summary of B says it is computed, and the copy constructor speaks of both fields. Copying by assigning this already takes in any new field, so there only the wording changes.

For callers the visible effect is confined to B and whatever reads it. Transform3d, for instance, transforms ln.A and ln.B and builds a new line from the results, so it will work from the true end and return the transformed end unrounded. Equality still has to be checked: if it goes by start and vector, its answers stay as they are, though two lines whose ends differ by less than the rounding would then compare equal, as they do now.

A test should build a line from 1e16 to 1 through both the point and the number constructors and require B to be exactly 1, with V at -1e16. It should also require a copy to keep that B, a t2 of 1 to match, a t2 of 0.5 to give the start plus the vector, and PointAtFraction(1) to equal B in every case. Finally, FromVector with a start of 1e16 and a vector of 1 should still report V as 1, which guards against anyone later deriving the vector from the ends.

@@ -11,10 +11,14 @@
     public struct Line3d : IEnumerable<Point3d>
     {
         /// <summary>
-        /// As in Line2d, only the start and vector are stored, and B is derived as A + V.
+        /// The start, the vector and the end are all stored. The vector is rounded when it is
+        /// computed from two points, so A + V does not always give back the end point that was
+        /// passed in, and an end minus the start does not always give back a vector that was
+        /// passed in.
         /// </summary>
         private Point3d _pt;
         private Point3d _v;
+        private Point3d _end;
 
         #region Properties
 
@@ -30,14 +34,15 @@
         }
 
         /// <summary>
-        /// This is the terminating point of the linear segment. This value is
-        /// computed as the A + V.
+        /// This is the terminating point of the linear segment. For a line built
+        /// from two points this is exactly the second point. For a line built from
+        /// a point and a vector it is A + V.
         /// </summary>
         public Point3d B
         {
             get
             {
-                return (_pt + _v);
+                return _end;
             }
         }
 
@@ -89,6 +94,9 @@
             _pt = pt1;
             _v = pt2 - pt1;
             _v = _v / t2;
+            // Dividing by one leaves pt2 as the end point, so it is kept exactly, just as the
+            // two-point constructor does. Any other t2 puts B at a point that was not passed in.
+            _end = (t2 == 1.0) ? pt2 : _pt + _v;
         }
 
         /// <summary>
@@ -101,9 +109,8 @@
         /// <param name="y2">The y value of the B point.</param>
         /// <param name="z2">The z value of the B point.</param>
         public Line3d(double x1, double y1, double z1, double x2, double y2, double z2)
-        {
-            _pt = new Point3d(x1, y1, z1);
-            _v = new Point3d(x2, y2, z2) - _pt;
+            : this(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2))
+        {
         }
 
         /// <summary>
@@ -112,7 +119,7 @@
         /// <param name="ln">The line to copy.</param>
         public Line3d(Line3d ln)
         {
-            // Assigning this copies both fields at once, which a struct constructor allows.
+            // Assigning this copies every field at once, which a struct constructor allows.
             this = ln;
         }
 
@@ -125,6 +132,8 @@
         {
             _pt = a;
             _v = b - a;
+            // Kept as given: a + (b - a) can differ from b once the difference is rounded.
+            _end = b;
         }
 
         #endregion Constructors
@@ -135,8 +144,9 @@
         public static Line3d FromVector(Point3d pt, Point3d v)
         {
             // Sets the fields directly, so the vector is taken as given, unlike Line2d.FromVector
-            // which goes through the two-point constructor.
-            return new Line3d() { _pt = pt, _v = v };
+            // which goes through the two-point constructor. No end point is given here, so it is
+            // computed from the start and the vector.
+            return new Line3d() { _pt = pt, _v = v, _end = pt + v };
         }
 
         #endregion
@@ -263,9 +273,16 @@
 
         /// <summary>
         /// Fractions outside 0 to 1 reach beyond A or B on the infinite line.
+        /// A fraction of exactly 1 gives B itself.
         /// </summary>
         public Point3d PointAtFraction(double fraction)
         {
+            // A + V can miss B by the rounding in V.
+            if (fraction == 1.0)
+            {
+                return B;
+            }
+
             return A + V * fraction;
         }
 
